ListViewSorting lets a developer choose the words that stand for ascending and descending in the sort URL, through SortUrlKeyAscValue and SortUrlKeyDescValue. When the server sorts the data source, only SortUrlKey is taken into account and the two configured words are ignored. A list set up with "up" and "down" therefore cannot rely on the requested order. A request carrying a configured word, matched exactly including case, should sort in that direction. Plain "asc" and "desc" should keep working unless they are configured to mean something else, and lists with default words should behave as they do now.

TransformDataSource turns sort terms from the request into expressions with one call, SortingExtensions.BuildExpressions, and hands it the expression list, the query string and SortUrlKey. The key is configurable and is honoured. SortUrlKeyAscValue and SortUrlKeyDescValue are just as configurable, documented as the values of the ascending and descending sort key, yet neither reaches that call. The callee is used as a static method and gets no reference to this feature, so it has no way to learn which words this particular list uses.

Take a list with SortUrlKeyAscValue set to "up" and SortUrlKeyDescValue set to "down", and a request whose sort parameter for Price has the value "up". Under the present lines BuildExpressions receives "up" untouched. It probably knows only the default words, so the term is either dropped or read as the wrong direction; which of the two needs checking in SortingExtensions. Either way the configured meaning of the word is lost before the sort is built, and that much follows from the call itself.

The obvious alternative is to give BuildExpressions two more parameters. That is arguably the cleanest signature, but the method belongs to shared sorting code that other features probably call too, and this problem is local to the list view. Putting the configured words into the default ones just before the call keeps the change where the two properties live. It leans on one assumption: that BuildExpressions understands "asc" and "desc". Those are the default words for this feature, so default sorting could hardly work otherwise.

I also consider correcting the expressions after they are built, by looking at each one's Mode. That does not work, because by then the original word is gone. If an unknown word is dropped, there is no expression left to correct, and if it is read as some direction, I cannot tell a misread "up" from a genuine "desc". The translation has to happen on the input side.

The request's own collection must not be modified. ASP.NET normally exposes the query string as read-only, and other features may look at the same values. So I build a fresh NameValueCollection and pass it to this one call only. Because nothing else sees the copy, I translate every value in it without trying to recognise sort parameters by name. A search parameter that happens to equal "up" becomes "asc" in the copy, but BuildExpressions is told to look under SortUrlKey, so that should have no effect. Guessing the exact shape of the parameter names here would duplicate knowledge that belongs to the parser.

Order matters when a request sorts by several columns, since the first term is normally the primary one. The copy walks the original by index and adds entries in the same sequence. It also reads each entry with GetValues rather than through the string indexer, because the indexer joins repeated values with commas, and "up,down" would match neither word. An entry without any values is carried over with a null, so the copy keeps the same keys as the original.

Each value is tested against both configured words in a single step, and that makes a swapped setup safe. If SortUrlKeyAscValue is "desc" and SortUrlKeyDescValue is "asc", a request value of "desc" becomes "asc" once and is not turned back. Two successive replacements over the whole collection would break that case. If somebody configures the same word for both directions, ascending wins; the setup is ambiguous and I see no better answer.

The match is exact, including case. The configured word is what the client is expected to echo into the URL, and an exact match lets somebody use "A" and "a" as different words if they insist. A value that matches neither word is passed on as it came. With "up" and "down" configured, an old bookmark carrying "asc" therefore reaches BuildExpressions as "asc", just as today. An empty or null setting counts as not configured, so it never captures an empty request value.

When both words are at their defaults or blank, the original query string is returned as is, and the call gets exactly what it gets now. That covers ListViewDataSourceActionAttribute, which adds a plain new ListViewSorting() to its features. It also means that custom words on that path only take effect if they are set on that same instance, and whether anything does so still has to be checked. The comments on the two properties and the overview at the top should say that the server honours these words.

A test should configure "up" and "down" and check that each one orders a small source in its direction, and that "asc" still works beside them. It should also pin the swapped words, a two-column sort whose priority follows the request order, and a default list whose results do not move. One more assertion is worthwhile: the collection passed to TransformDataSource still holds "up" afterwards.

@@ -2,7 +2,8 @@
  * Defines list view sorting. Fluent wrappers and builders produce ListViewSortedField and
  * SortingPreset objects, which ListViewSorting stores as options. At request time,
  * ListViewSorting.TransformDataSource can first generate one preset per binding. It then orders
- * the data source by sort expressions from the query string or, for local sorting of the top-level
+ * the data source by sort expressions from the query string, whose direction values may be the
+ * configured SortUrlKeyAscValue and SortUrlKeyDescValue, or, for local sorting of the top-level
  * list, by SortState. The divider template is taken out of the HTML attributes and rendered as an
  * li through ITemplateFeature.RenderTemplates, and the serialized JSON always carries
  * autoGenerateSortPresets as false.
@@ -671,6 +672,7 @@
 
         /// <summary> 
         /// value of Ascending sortUrlKey
+        /// <para>A request that carries exactly this value is sorted ascending on the server.</para>
         /// </summary> 
         public string SortUrlKeyAscValue
         {
@@ -686,6 +688,7 @@
 
         /// <summary> 
         /// value of Descending sortUrlKey
+        /// <para>A request that carries exactly this value is sorted descending on the server.</para>
         /// </summary> 
         public string SortUrlKeyDescValue
         {
@@ -806,6 +809,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the query string in which the configured direction values are replaced
+        /// by the default "asc" and "desc". With default or blank settings the query string itself
+        /// is returned. The copy is meant only for building sort expressions, so values are
+        /// translated whatever their key is.
+        /// </summary>
+        private NameValueCollection NormalizeSortDirections(NameValueCollection queryString)
+        {
+            bool customAsc = !string.IsNullOrEmpty(SortUrlKeyAscValue) && SortUrlKeyAscValue != DEFAULT_ASC_KEY;
+            bool customDesc = !string.IsNullOrEmpty(SortUrlKeyDescValue) && SortUrlKeyDescValue != DEFAULT_DESC_KEY;
+
+            if (!customAsc && !customDesc)
+            {
+                return queryString;
+            }
+
+            // Entries are added in their original order, which sets the priority of the sorted fields.
+            NameValueCollection normalized = new NameValueCollection();
+            for (int i = 0; i < queryString.Count; i++)
+            {
+                string key = queryString.GetKey(i);
+                string[] values = queryString.GetValues(i);
+
+                if (values == null)
+                {
+                    normalized.Add(key, null);
+                    continue;
+                }
+
+                foreach (string value in values)
+                {
+                    normalized.Add(key, NormalizeSortDirection(value));
+                }
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Maps one configured direction value to its default word; any other value is returned
+        /// unchanged.
+        /// </summary>
+        private string NormalizeSortDirection(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                if (value == SortUrlKeyAscValue)
+                {
+                    return DEFAULT_ASC_KEY;
+                }
+
+                if (value == SortUrlKeyDescValue)
+                {
+                    return DEFAULT_DESC_KEY;
+                }
+            }
+
+            return value;
+        }
+
         public override void TransformDataSource(NameValueCollection queryString, IListViewModel listView, out IQueryable queryable)
         {
             List<SortExpression> expressions = new List<SortExpression>();
@@ -830,8 +893,9 @@
             }
 
             // Sort terms found in the query string under SortUrlKey become expressions; none are
-            // added when the key is absent.
-            SortingExtensions.BuildExpressions(expressions, queryString, SortUrlKey);
+            // added when the key is absent. BuildExpressions is not told the configured direction
+            // values, so they are translated to the default ones first.
+            SortingExtensions.BuildExpressions(expressions, NormalizeSortDirections(queryString), SortUrlKey);
 
             // The initial sort from SortState applies only to a request without a layout parameter
             // on a Local list.
